A topic choose item built from raw values can contradict itself. Its TopicType is whatever number the caller passed, while CanChoose comes from the topic looked up in the survey. An outdated type argument therefore yields an item that calls itself a text description yet can be chosen, or the reverse, and its JSON carries the same contradiction. TopicType should always report the type of the topic actually found, as it already does when the item is built from a topic object. Existing constructor calls must keep compiling, a disagreeing type argument should simply be overruled, and the missing-survey and missing-topic errors should stay as they are.

The item carries two facts about a topic's type. TopicType is the enum value as an int, and CanChoose says whether the topic can be picked, which is false only for TextDescription. Both answer questions about the same thing, so they should come from the same source. In the constructor that receives an ITopicBase they do: both are read from topicBase. In the two constructors that take raw values they do not, and that is the defect I want to fix.

In the raw-value constructors, TopicType is assigned straight from the topicType argument. The code then finds the survey by formId, finds the topic by id, and computes CanChoose from topic.TopicType. The existing comments admit the split: one says the argument is stored as passed and not compared with the looked-up topic, another says CanChoose comes from the stored topic's real type. So the real type is already in hand, and only half of the item uses it.

A concrete case: the caller builds an item with id 15 and formId 7 and passes the integer value of TextDescription, but the stored topic 15 is of some other type. Today TopicType holds the TextDescription value while CanChoose is true, so the item says it is a description and also says it can be chosen. With the new lines TopicType holds the integer value of the stored type and CanChoose is still true, so the two agree.

The reverse case is just as wrong. If the stored topic is a TextDescription and the caller passes the number of a choosable type, the item today reports that choosable type together with CanChoose false. Afterwards it reports the TextDescription value with CanChoose false. When the argument already matches the stored type, which is probably the usual case, the result is identical before and after, because the cast of the stored type gives the same integer.

The contradiction does not stay inside the object. ToString hands the whole item to JavaScriptSerializer, and the comment there says every public property is written, so TopicType and CanChoose both end up in the JSON. Whoever consumes that text probably trusts one of them, and which one they trust decides whether they see the right answer. Correcting the property corrects the JSON too, with no change to the set of properties written, since I only introduce private methods.

I considered throwing when the argument and the stored type disagree. That would be stricter, but it turns a call that succeeds today into a failure, and the caller can do little about it if its number was merely out of date. The stored topic is already the authority for CanChoose, so letting it settle TopicType as well extends a rule the code follows. The other direction, deriving CanChoose from the argument, would make items choosable on the word of stale data, which is worse.

Dropping the topicType parameter would be the most honest signature, but other code may call these constructors, so both signatures stay exactly as they are. The parameter is still accepted and simply has no influence on the result. I say so in its documentation on both overloads, because a parameter that is quietly ignored is a trap for whoever reads the call next.

To keep the two facts from drifting apart again, I put both assignments in one small private method, ApplyTopicType, which takes the topic and sets TopicType and CanChoose together. All three constructors go through it. The constructor that takes an ITopicBase gets the same values as now, because the method performs the same cast and the same comparison with TextDescription. The gain there is only that the rule exists in a single place.

The overload without isRunTime repeats the survey and topic lookup in full, always against the runtime store. Patching TopicType separately in each copy would work, but duplicated lookups are how this sort of disagreement gets fixed in one place and forgotten in another. That overload can delegate to the one with isRunTime and pass true, which selects the same GetRunTimeCtrl store it uses now. Its own body then becomes empty.

The lookup itself moves into a private static method, QueryStoredTopic, that takes the topic id, the form id and isRunTime and returns the topic. It is static because it needs nothing from the instance. The existing choice between the runtime and design-time stores becomes its body, and it ends by returning the topic instead of computing CanChoose. The remaining constructor then copies the plain values and applies the type from whatever the lookup returns.

Failure behaviour has to survive the move. For a formId of 7 with no survey, the runtime overload today throws NullReferenceException with the text 不存在ID为7 的调查问卷。, and a missing topic produces the message naming the survey title and the id. Delegation reaches the same kind of check for each case, so the exception type and wording carry over. No half-filled item can escape, because a constructor that throws hands nothing back to its caller.

The setters of TopicType and CanChoose stay public. Code that fills an item through the parameterless constructor or changes it afterwards can still set the two independently, and a deserializer may well need that. The guarantee I am after covers what the constructors produce, and the property comment says exactly that rather than promising more. Making the setters private or computing CanChoose from TopicType would risk breaking callers for a case the defect does not involve.

A few comments become false and need to follow the code. The remark that topicType is stored as passed disappears along with the assignment it describes. The description at the top of the file gains a sentence saying that TopicType and CanChoose both come from the topic and that a disagreeing argument is overruled. The note that the shorter overload always reads the runtime store remains true, so it moves next to the delegation.

A test should build an item for a stored choosable topic while passing the TextDescription value, and check that TopicType equals the stored type and CanChoose is true; then do the opposite for a stored description. Running this through both raw-value overloads, and with isRunTime both true and false, covers every route. It should also compare the result with an item built from the same topic object, and pin the two exception messages for an absent survey and an absent topic.

@@ -3,7 +3,9 @@
  * are the topic id as a string, ParentCode is the form code, and CanChoose is false only for
  * TextDescription topics. One constructor copies everything from an ITopicBase it is given. The
  * other two take raw values, look up the survey and topic, and throw NullReferenceException when
- * either is missing. ToString serializes the whole object to JSON.
+ * either is missing. In all three, TopicType and CanChoose both come from the topic itself, so they
+ * agree with each other; a topicType argument that differs from the topic found is overruled.
+ * ToString serializes the whole object to JSON.
  */
 using CaltaFen.ROL.FormulaBuild.ModelDefine.Model;
 using CaltaFen.ROL.Survey;
@@ -71,6 +73,8 @@
         public int FormId { get; set; }
         /// <summary>
         /// 题目类型枚举类型int值
+        /// The constructors that take a topic or look one up set this from that topic's real type,
+        /// together with CanChoose.
         /// </summary>
         public int TopicType { get; set; }
 
@@ -99,9 +103,7 @@
             // ParentCode holds the form code, which attaches the topic under its form.
             ParentCode = formCode;
             FormId = formId;
-            TopicType = (int)topicBase.TopicType;
-            // Only TextDescription topics are blocked; every other topic type can be chosen.
-            CanChoose = (topicBase.TopicType == Survey.TopicType.TextDescription ? false : true);//不是描述题，即题目可以被选中
+            ApplyTopicType(topicBase);
         }
 
         /// <summary>
@@ -111,29 +113,11 @@
         /// <param name="title"></param>
         /// <param name="formCode"></param>
         /// <param name="formId"></param>
-        /// <param name="topicType"></param>
+        /// <param name="topicType">为兼容现有调用而保留，实际以查询到的题目类型为准</param>
         public SurveyTopicChooseItem(int id,string title,string formCode,int formId,int topicType)
+            // This overload always reads the runtime survey store.
+            : this(id, title, formCode, formId, topicType, true)
         {
-            Id = id.ToString();
-            Title = title;
-            ParentCode = formCode;
-            FormId = formId;
-            // topicType is stored as passed and is not compared with the looked-up topic's type.
-            TopicType = topicType;
-            // This overload always reads the runtime survey store.
-            SurveyBase survey = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            if (survey == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
-            // The topic is looked up by its integer id inside the survey that was just found.
-            ITopicBase topic = survey.Topics.QueryTopicById(id);
-            if (topic == null)
-            {
-                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", survey.Title, id));
-            }
-            // CanChoose comes from the stored topic's real type, not from the topicType argument.
-            CanChoose = (topic.TopicType == Survey.TopicType.TextDescription ? false : true);//不是描述题，即题目可以被选中
         }
 
         /// <summary>
@@ -143,7 +127,7 @@
         /// <param name="title"></param>
         /// <param name="formCode"></param>
         /// <param name="formId"></param>
-        /// <param name="topicType"></param>
+        /// <param name="topicType">为兼容现有调用而保留，实际以查询到的题目类型为准</param>
         /// <param name="isRunTime"></param>
         public SurveyTopicChooseItem(int id, string title, string formCode, int formId, int topicType,bool isRunTime)
         {
@@ -151,7 +135,19 @@
             Title = title;
             ParentCode = formCode;
             FormId = formId;
-            TopicType = topicType;
+            // The topicType argument may be out of date, so the type is read from the stored topic.
+            ApplyTopicType(QueryStoredTopic(id, formId, isRunTime));
+        }
+
+        /// <summary>
+        /// 查询调查问卷中的题目，问卷或题目不存在时抛出NullReferenceException
+        /// </summary>
+        /// <param name="id">题目ID</param>
+        /// <param name="formId">调查表单ID</param>
+        /// <param name="isRunTime">true查询运行时问卷，false查询设计时问卷</param>
+        /// <returns>查询到的题目，不会为null</returns>
+        private static ITopicBase QueryStoredTopic(int id, int formId, bool isRunTime)
+        {
             SurveyBase survey = null;
             // isRunTime selects the runtime store when true and the design-time store when false;
             // both results go through the same null check.
@@ -172,6 +168,17 @@
             {
                 throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", survey.Title, id));
             }
+            return topic;
+        }
+
+        /// <summary>
+        /// 根据题目的实际类型同时设置TopicType和CanChoose，保证两者一致
+        /// </summary>
+        /// <param name="topic">题目</param>
+        private void ApplyTopicType(ITopicBase topic)
+        {
+            TopicType = (int)topic.TopicType;
+            // Only TextDescription topics are blocked; every other topic type can be chosen.
             CanChoose = (topic.TopicType == Survey.TopicType.TextDescription ? false : true);//不是描述题，即题目可以被选中
         }
 
